The signature checks can answer only two questions: whether a file carries one of a few built-in common names, or whether it has any valid signer at all. A caller that expects another publisher, or wants the organisation checked together with the common name, has no way to ask.

Let callers state which subject attributes they expect, and pass only when a single signer carries all of them, compared like the built-in names. A blank path, or a missing, empty or partly blank expectation, should be rejected with an argument exception. The existing checks must keep their results.

The signature side of this class offers two public questions. One walks attributesTorritixSigned, five pairs that all use the CN key, and accepts a signer as soon as one pair matches. The other, IsSignedByValidCA, accepts any parsed subject. Nothing sits between them: a caller with a different expected publisher either gets false from the first, or gets a true from the second that says nothing about who signed the file.

The parsing already delivers more than these checks use. The header comment says each subject distinguished name is split into lists of values keyed by attribute, so O, OU and the rest should be there beside CN. The matching expression is general as well: it takes a key and a value and never assumes CN. What is fixed is only where the expected pairs come from, and the rule that any one of them is enough.

Take a signer whose subject is CN=Example Tools, O=Example Group, OU=Build, OU=Release. Under the present lines the built-in check compares Example Tools with its five names, finds no match and returns false, and no other argument can be passed to it. With IsSignedBy and the pairs CN = example tools and OU = Release, the same signer gives true: the CN comparison ignores case, and Release is one of the two OU values. If the caller asks for CN = Example Tools and O = Other Group, the CN matches but O does not, so the answer is false.

Requiring every pair is the important choice. The built-in list is a set of alternative spellings of one name, so any match suffices there. A caller who names both CN and O is narrowing the answer, and treating those as alternatives would accept a signer with the right organisation and the wrong name. A caller with alternative spellings can still ask once per spelling. Because the two rules are opposite while the data has the same shape, I want a comment on the built-in list that states its rule.

I considered only adding more names to the built-in list. That changes what the existing check accepts for everyone: the catalog download and the installer validation both depend on that check, and a publisher that is right for a new caller would be wrong for them. I also considered making Exist public and letting callers bring their own predicate. That would expose the parsed dictionary and leave each caller to repeat the case rules, which is where small differences creep in.

So the comparison moves into one private helper, HasAttribute, and both checks use it. The expression stays as it is: keys are upper-cased with the invariant culture and compared, and values are compared whole with OrdinalIgnoreCase. The loop over the built-in pairs still returns true at the first match and false after the last, so its results stay the same. The comment about whole-value matching moves along with the expression, since it now applies to both.

All expected pairs have to be found on the same signer. The predicate receives one parsed subject at a time, so putting the All call inside it gives exactly that: a file with one signer carrying the CN and another carrying the O does not pass. Collecting attributes across signers first would describe a signer who does not exist. The pairs are copied to a list before the check starts, because the predicate may run once per signer and a lazy sequence should not be enumerated again each time.

An empty expectation needs care, because All over no items is true. Without a guard, IsSignedBy with an empty list would quietly become the any-signer question, and a caller whose configuration failed to load would get true for a stranger's file. I reject it with an ArgumentException. A pair with a blank key or value is rejected too, since a null key would otherwise fail inside the predicate, and Exist probably turns such failures into false, which hides the caller's mistake. A null sequence and a blank path give ArgumentNullException.

The parameter is a sequence of KeyValuePair and not a dictionary type, because a subject can repeat a key: asking for both OU = Build and OU = Release is sensible, and a dictionary cannot hold it. A caller with a Dictionary can still pass it directly. Values are given in plain form, without the quotes a subject uses around a comma; I still have to check that the parser strips them in every case. An unsigned or missing file probably yields false, as the other signature checks go through the same Exist call.

Tests should pin the argument errors first, as they need no signed file: null, empty, blank key, blank value and blank path. A plain unsigned file should give false, as the existing tests already expect from the built-in check. With a signed fixture I would cover a full match in different case, one wrong attribute among right ones, a value that is only part of the real CN, and a repeated OU.

@@ -3,7 +3,8 @@
  * Authenticode signing certificates. Hash checks pick an algorithm factory and defer to
  * HashProvider. Signature checks get per-signer certificates from SigningHelper, split each
  * subject distinguished name into lists of values keyed by attribute, and run a predicate over
- * them.
+ * them. The attributes to look for are either the built-in publisher names, where one match is
+ * enough, or the ones a caller passes in, where a single signer must carry all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Alternative spellings of one publisher, so a signer needs to match only one entry. The
+        /// attributes passed to IsSignedBy are requirements instead, and all of them must match.
+        /// </summary>
         private static List<KeyValuePair<string, string>> attributesTorritixSigned = new List<KeyValuePair<string, string>>
         {
             new KeyValuePair<string, string>("CN", "Torritix"),
@@ -137,6 +142,17 @@
         };
 
         /// <summary>
+        /// Keys compare without regard to case, and a value must equal the expected one as a whole,
+        /// ignoring case. A CN that only contains the expected name does not match. A key with
+        /// several values matches when any one of them does.
+        /// </summary>
+        private static bool HasAttribute(IReadOnlyDictionary<string, List<string>> parsedAttrs, KeyValuePair<string, string> expected)
+        {
+            return parsedAttrs.Any(attr => attr.Key.ToUpperInvariant().Equals(expected.Key.ToUpperInvariant()) && attr.Value
+                .Contains(expected.Value, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// A missing file makes FileInfo.Length throw instead of returning false.
         /// </summary>
         public static bool VerifyFileSize(long expectedFileSize, string exeFilePath)
@@ -152,16 +168,39 @@
             {
                 foreach (var expected in attributesTorritixSigned)
                 {
-                    // Keys compare without regard to case, and the value must equal a listed name
-                    // as a whole, ignoring case. A CN that only contains a listed name does not
-                    // match.
-                    if (parsedAttrs.Any(attr => attr.Key.ToUpperInvariant().Equals(expected.Key.ToUpperInvariant()) && attr.Value
-                        .Contains(expected.Value, StringComparer.OrdinalIgnoreCase)))
+                    if (HasAttribute(parsedAttrs, expected))
                         return true;
                 }
                 return false;
             });
         }
+        /// <summary>
+        /// Returns true when the subject of one signer carries every expected attribute, such as CN
+        /// and O together. Attributes spread over several signers do not add up. A key may be
+        /// given more than once, for example to require two OU values. Values are written plainly,
+        /// without the quotes that a subject puts around a value with a comma.
+        /// </summary>
+        public static bool IsSignedBy(string path, IEnumerable<KeyValuePair<string, string>> expectedAttributes)
+        {
+            if (string.IsNullOrWhiteSpace(value: path))
+                throw new ArgumentNullException(paramName: nameof(path));
+
+            if (expectedAttributes == null)
+                throw new ArgumentNullException(paramName: nameof(expectedAttributes));
+
+            // The predicate can run once per signer, so the sequence is read only once, here.
+            var required = expectedAttributes.ToList();
+
+            // Without this check an empty list would accept every signer.
+            if (required.Count == 0)
+                throw new ArgumentException(message: "At least one expected attribute is required", paramName: nameof(expectedAttributes));
+
+            if (required.Any(attr => string.IsNullOrWhiteSpace(attr.Key) || string.IsNullOrWhiteSpace(attr.Value)))
+                throw new ArgumentException(message: "Expected attributes need a key and a value", paramName: nameof(expectedAttributes));
+
+            return Exist(path, parsedAttrs => required.All(expected => HasAttribute(parsedAttrs, expected)));
+        }
+
         /// <summary>
         /// Any parsed subject passes this predicate, and Exist already requires a non-empty one.
         /// The result therefore depends only on GetSigningInfo returning a signer after every
